The brief report for a temperature switch always carries the tolerance, error and pass/fail entries for the differential gap, even when only the set-point error matters to the reader. There is no way to ask for a report without them, so a set-point-only calibration still shows three gap entries that say nothing useful. Code that creates this report should be able to choose, at construction, to leave the differential gap out. The remaining entries must keep their keys, values and order, and a report created without stating a choice must read exactly as it does today.

GetReport builds two arrays that are paired by position, nine values and nine keys, and passes both to ConnectKeysandValues. The last three positions belong to the differential gap: its tolerance, its error and its pass/fail status. They sit inside the array initialisers, so every report for a temperature switch contains them. Nothing about the instance can influence that, because the class has no state and no constructor of its own.

That is awkward when only the set-point error is of interest. The reader of the brief text still gets TOLERANCE_OF_DIFFERENTAL_GAP, "DifferentialGapE" and "DifferentialGapResult", whatever the gap item happens to hold. Removing them from the finished string afterwards would mean parsing text that ConnectKeysandValues has just assembled, which is a poor place to make the decision. The choice belongs before the keys and values are joined.

I want the choice made when the report object is created. GetReport is an override that takes only a record, so an additional parameter there would not fit the inherited signature, and callers working through the base type could not reach it anyway. A constructor taking a bool, stored in a readonly field, keeps GetReport as it is and makes one instance behave consistently for every record. The base class creates this report with a parameterless constructor, and declaring any constructor removes the implicit one, so I have to declare the parameterless form explicitly and have it pass true. That keeps the existing creation compiling and keeps its full report.

I considered inferring the choice from the data, for instance skipping the gap when its error string is empty. I reject that: an empty error may just as well mean that a measurement is missing, and hiding it silently would change reports that exist today. An explicit choice by whoever creates the report is unambiguous. I also considered keeping the nine-element arrays and cutting the tail off, but that relies on a bare count and still reads the gap item when nobody wants it.

So the two arrays become lists holding the six entries that are always present, and a single condition appends the three gap values and the three gap keys together. Keeping both appends in the same block matters because the pairing is purely positional; two separate conditions could drift apart and shift a value under the wrong key. The lists are turned back into arrays for ConnectKeysandValues, so it receives the same kind of arguments as before. The generic collections namespace has to be imported for this.

Take a record for which the base report gives "X". Today the detail part has nine pairs ending in "DifferentialGapResult", and the result is "X┋" followed by that detail. With the parameterless constructor, the lists grow from six to nine in the same order, so the text is the same. With false passed in, the detail stops after the set-point result at six pairs, and the result is "X┋" followed by that shorter detail. If the base text is empty, both forms return their detail alone, without the separator, just as the present conditional does.

The gap entries stay last, so leaving them out does not move any other entry. When they are left out, GetReport does not touch TestItemOfDifferentialGap at all, so its contents cannot affect a set-point-only report. Some comments need to follow: the one that counts nine values and nine keys, and the one saying the unit goes on all four strings, since a shorter report has only two of those. I also compute the joined detail once before the return, because the present line spells out the same call in both branches and would only get longer with the array conversions.

A test should pin down that the parameterless constructor and the one given true produce identical text for the same record, with all nine keys in their current order. A second should check that passing false gives the first six pairs unchanged and none of the three gap keys, both with an empty base report and with a non-empty one. Whatever reads these texts back probably expects the full set, so any caller that opts into the shorter form should check that its reader copes with the missing keys.

@@ -2,9 +2,11 @@
  * Builds the brief report text for a record holding TemperatureSwitchTestData. The report has the
  * UUT type, client version and service condition ID, plus the tolerance, error and pass/fail
  * result of the switch's set-point error and differential gap. Values and keys are paired by
- * position, and the base report is placed in front with "┋" when it is not empty.
+ * position, and the base report is placed in front with "┋" when it is not empty. The
+ * differential gap entries can be left out when the report object is created.
  */
 using System;
+using System.Collections.Generic;
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
@@ -27,6 +29,25 @@
         public const string TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR = "DifferentialGapE";
 
         public const string TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL = "DifferentialGapResult";
+
+        private readonly bool includeDifferentialGap;
+
+        /// <summary>
+        /// Creates the full report, with both the set-point and the differential gap entries.
+        /// </summary>
+        public CalibrationBriefReport_TemperatureSwitch()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave the three differential gap entries out of the report.
+        /// </summary>
+        public CalibrationBriefReport_TemperatureSwitch(bool includeDifferentialGap)
+        {
+            this.includeDifferentialGap = includeDifferentialGap;
+        }
+
         #region ICalibrationBreifReport 成员
 
         /// <summary>
@@ -45,11 +66,11 @@
             {
                 return string.Empty;
             }
-            // This one set-point unit is attached to all four tolerance and error strings.
+            // This one set-point unit is attached to every tolerance and error string.
             string unitOfSwitch = currentTestData.SetPointUnitString;
-            // Nine values at the same indexes as the nine keys below; the pass/fail entries go
-            // through CheckItemStatus with the status enum's text.
-            string[] detailReportItemValues = new string[]
+            // The six values that are always reported, at the same indexes as the six keys below;
+            // pass/fail entries go through CheckItemStatus with the status enum's text.
+            List<string> detailReportItemValues = new List<string>
             {                
                 currentTestData.UUTInfo.SubUUTType.DefaultName,                
                 GlobalParam.Instance.ClientVersion.ToString(),
@@ -57,13 +78,10 @@
                 DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.Tolerance.BindingString, unitOfSwitch),
                 DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.ErrorStr, unitOfSwitch),
                 DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString, unitOfSwitch),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr, unitOfSwitch),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()),
             };
             // Keep this order in step with the values; VERSION and UUT_SERVICECONDITION_ID are
             // inherited from CalibrationBriefReportBase.
-            string[] detailReportItemKeys = new string[]
+            List<string> detailReportItemKeys = new List<string>
             {
                 TEST_ITEM_OF_UUT_TYPE,
                 VERSION,
@@ -71,14 +89,22 @@
                 TOLERANCE_OF_SETPOINT,
                 TEST_ITEM_OF_SETPOINT_ERROR,
                 TEST_ITEM_OF_SETPOINT_RESUTL,
-                TOLERANCE_OF_DIFFERENTAL_GAP,
-                TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR,
-                TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL
             };
+            // Values and keys of the differential gap are appended together to stay paired.
+            if (includeDifferentialGap)
+            {
+                detailReportItemValues.Add(DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString, unitOfSwitch));
+                detailReportItemValues.Add(DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr, unitOfSwitch));
+                detailReportItemValues.Add(DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()));
+                detailReportItemKeys.Add(TOLERANCE_OF_DIFFERENTAL_GAP);
+                detailReportItemKeys.Add(TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR);
+                detailReportItemKeys.Add(TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL);
+            }
             string tmpStr = base.GetReport(record);
+            string detailReport = ConnectKeysandValues(detailReportItemKeys.ToArray(), detailReportItemValues.ToArray());
             // Base text "X" with detail "Y" gives "X┋Y"; an empty or null base text gives "Y"
             // alone.
-            return (string.IsNullOrEmpty(tmpStr) == true) ? ConnectKeysandValues(detailReportItemKeys, detailReportItemValues) : tmpStr + "┋" + ConnectKeysandValues(detailReportItemKeys, detailReportItemValues);
+            return (string.IsNullOrEmpty(tmpStr) == true) ? detailReport : tmpStr + "┋" + detailReport;
         }
 
         #endregion
